Pre-release builds write a version such as "7.2.0-beta" or "7.3.0-RC" into the umbracoConfigurationStatus setting. The version parser only splits on dots, so the label stays glued to the last number. That number then goes to the integer conversion as text like "0-beta", and the revision, or the minor part for "7.2-beta", is probably lost. The label itself is thrown away too. The parser should keep the numeric parts intact and keep the label apart, so callers can tell a pre-release install from a release. Comparisons should rank a pre-release below the final release with the same number.

Today FromVersion returns early for a null or empty string. Otherwise it splits the whole text on '.' and feeds up to three segments to ToInt. The second and third segments first pass through FixMinorVersion, which only swaps the exact text "xxx" for "0". Nothing in that path knows about a hyphen. For "7.2.0-beta" the third segment is "0-beta", and for "7.1.2-RC" it is "2-RC". FixMinorVersion hands these to ToInt unchanged. ToInt is an extension defined elsewhere, and it most likely falls back to 0 when the text is not a plain integer. So "7.1.2-RC" probably ends up as 7.1.0 and the 2 is lost. For "7.2-beta" the label sits on the minor segment instead, so the minor part is lost.

Even where the numbers happen to come out right, the label is gone. After parsing, nothing can tell "7.2.0-beta" from "7.2.0". The three comparison methods build a System.Version from ToString on both sides and compare those. So IsGreaterOrEqual on "7.2.0-beta" against "7.2.0" probably returns true under the current lines. Code that gates a feature on "at least 7.2.0" would switch it on for a beta that may lack it.

I want two things. The label must be cut off before the dotted part is split, so the numbers parse as they would for a release. The label must also be kept in its own read-only property, PreRelease, with IsPreRelease as a convenience next to IsSpecified. I split on the first '-' of the whole string rather than inside each segment. That handles a label after any segment, whether "7-beta", "7.2-beta" or "7.2.0-beta", in one place. It also leaves FixMinorVersion to its single job of mapping "xxx". Everything after the first hyphen counts as the label, so "7.2.0-beta-2" keeps "beta-2" as one label and does not split further. I trim the label. An empty label, as in "7.2.0-", leaves PreRelease null, so a trailing hyphen alone does not mark the version as a pre-release.

One edge needs a guard. If the text starts with a hyphen, as in "-beta", the numeric part is empty once the label is removed. Splitting an empty string gives one empty segment, and I don't want to depend on what ToInt makes of "". So after stripping I return early when the numeric part is empty, just as the null-or-empty check does at the top. The label is still recorded, all three parts stay 0, and IsSpecified reports false, as it does for any 0.0.0.

ToString stays exactly "major.minor.revision". The comparisons pass it straight into the System.Version constructor, which would reject a label. Other code may also rely on that exact shape. Elsewhere in the program a System.Version is built from Current's Major, Minor and Revision. That code keeps compiling, and for a pre-release setting it now gets the real revision instead of a probable zero.

For the ordering, I fold the three nearly identical method bodies into one private CompareVersion that returns an int. The public methods then only test its sign with >= 0, <= 0 and > 0, the same operators they use now. CompareVersion first compares the System.Version values. Only when those are equal does it look at the labels. A release ranks above a pre-release, two releases are equal, and two pre-releases compare by label text, ordinal and case-insensitive. I considered leaving the labels out of the ordering entirely. Then the new property would be informational only and the gating problem above would remain, so the tie-break belongs in the comparison. I also considered a full semantic-versioning rule that splits labels on dots and compares numeric identifiers as numbers. That is more than the Umbraco status string needs here, and plain text comparison already orders the usual alpha, beta and RC labels correctly.

Take the examples again under the new lines. "7.2.0-beta" gives Major 7, Minor 2, Revision 0 and PreRelease "beta". IsGreaterOrEqual against "7.2.0" now returns false and IsSmallerOrEqual returns true. "7.1.2-RC" gives 7.1.2 with PreRelease "RC". IsGreater against "7.1.1" is true because the numeric parts decide before the label is consulted. "7.3.0-beta" against "7.3.0-RC" compares "beta" with "RC" ignoring case, so the beta is smaller.

Text comparison has one known weakness: "beta10" sorts before "beta2". I accept that and state the rule in the summary on CompareVersion, so nobody assumes numeric ordering inside labels. A version without a hyphen never reaches the label branch. Plain dotted strings, including the "xxx" segments, parse and compare exactly as before. The only observable differences are for strings that contain a hyphen, plus the two new members.

Several comments have to follow the change. The file header claims each comparison compares only System.Version values. The summary on FromVersion describes only the dotted segments. The summary on IsGreaterOrEqual says both sides simply go through ToString into System.Version. I update all three to mention the label and the tie-break. The note on Current about reading configuration once still holds as written.

A test should pin down several things. "7.2.0-beta" must parse to 7, 2, 0 with PreRelease "beta". "7.2-beta" must keep Minor 2. "7.2.0-" must leave PreRelease null. "-beta" must be unspecified but flagged as a pre-release. On the comparison side, the test should check that a release is greater than its own pre-release, that equal releases remain both greater-or-equal and smaller-or-equal, that "beta" sorts below "rc" regardless of case, and that a higher numeric version beats a lower one whatever their labels are. Finally, it should confirm that ToString of "7.2.0-beta" is still "7.2.0".

@@ -1,10 +1,12 @@
 /*
  * Parses a dotted version string into major, minor and revision integers and compares such
  * versions. By default the string is the umbracoConfigurationStatus app setting. A segment "xxx"
- * in the second or third place counts as 0. A null or empty string leaves all three parts at 0,
- * which IsSpecified reports as not specified. Each comparison formats both sides as
- * "major.minor.revision" and compares them as System.Version values. Current builds one instance
- * from configuration and caches it in a static field.
+ * in the second or third place counts as 0. A pre-release label after the first '-' (as in
+ * "7.2.0-beta") is kept apart in PreRelease and does not reach the numeric parts. A null or empty
+ * string leaves all three parts at 0, which IsSpecified reports as not specified. Each comparison
+ * formats both sides as "major.minor.revision" and compares them as System.Version values; when
+ * those are equal, a release ranks above a pre-release of the same number. Current builds one
+ * instance from configuration and caches it in a static field.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,7 @@
         private int m_major;
         private int m_minor;
         private int m_revision;
+        private string m_preRelease;
 
         public int Major {
             get { return m_major; }
@@ -34,6 +37,15 @@
             private set { m_revision = value; }
         }
 
+        /// <summary>
+        /// The label after the first '-' of the version string, such as "beta" or "RC", or null
+        /// when the version carries no label.
+        /// </summary>
+        public string PreRelease {
+            get { return m_preRelease; }
+            private set { m_preRelease = value; }
+        }
+
         public UmbracoVersionInfo() :
             this(ConfigurationManager.AppSettings["umbracoConfigurationStatus"]) 
         {
@@ -45,10 +57,20 @@
 
         /// <summary>
         /// Segments past the third are ignored, so "7.2.xxx.1" sets only Major, Minor and Revision,
-        /// with "xxx" replaced by "0" before conversion.
+        /// with "xxx" replaced by "0" before conversion. Anything after the first '-' is taken as a
+        /// pre-release label and removed before the dotted part is split, so "7.2.0-beta" gives
+        /// 7.2.0 with PreRelease "beta". An empty label leaves PreRelease null.
         /// </summary>
         private void FromVersion(string version) {
             if (String.IsNullOrEmpty(version)) { return; }
+
+            int labelIndex = version.IndexOf('-');
+            if (labelIndex >= 0) {
+                string label = version.Substring(labelIndex + 1).Trim();
+                if (label.Length > 0) { this.PreRelease = label; }
+                version = version.Substring(0, labelIndex);
+                if (String.IsNullOrEmpty(version)) { return; }
+            }
 
             string[] values = version.Split('.');
 
@@ -69,23 +91,37 @@
         /// <summary>
         /// Both sides go through ToString into System.Version, so the parts are compared in order:
         /// 7.1.0 against 7.0.5 gives true because the minor part decides before the revision.
+        /// Only when the numbers are equal does the pre-release label decide, so 7.2.0-beta
+        /// against 7.2.0 gives false.
         /// </summary>
         public bool IsGreaterOrEqual(UmbracoVersionInfo version) {
-            Version v1 = new Version(this.ToString());
-            Version v2 = new Version(version.ToString());
-            return v1.CompareTo(v2) >= 0;
+            return CompareVersion(version) >= 0;
         }
 
         public bool IsSmallerOrEqual(UmbracoVersionInfo version) {
-            Version v1 = new Version(this.ToString());
-            Version v2 = new Version(version.ToString());
-            return v1.CompareTo(v2) <= 0;
+            return CompareVersion(version) <= 0;
         }
 
         public bool IsGreater(UmbracoVersionInfo version) {
+            return CompareVersion(version) > 0;
+        }
+
+        /// <summary>
+        /// Compares the numeric parts first; when they are equal a release ranks above a
+        /// pre-release, and two pre-release labels are compared as text, ignoring case, so
+        /// "beta" ranks below "RC" but "beta10" also ranks below "beta2".
+        /// </summary>
+        private int CompareVersion(UmbracoVersionInfo version) {
             Version v1 = new Version(this.ToString());
             Version v2 = new Version(version.ToString());
-            return v1.CompareTo(v2) > 0;
+            int result = v1.CompareTo(v2);
+            if (result != 0) { return result; }
+
+            if (!this.IsPreRelease()) {
+                return version.IsPreRelease() ? 1 : 0;
+            }
+            if (!version.IsPreRelease()) { return -1; }
+            return String.Compare(this.PreRelease, version.PreRelease, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -94,6 +130,13 @@
         /// </summary>
         public bool IsSpecified() {
             return (this.Major != 0 || this.Minor != 0 || this.Revision != 0);
+        }
+
+        /// <summary>
+        /// True when the version string carried a non-empty label after its first '-'.
+        /// </summary>
+        public bool IsPreRelease() {
+            return !String.IsNullOrEmpty(this.PreRelease);
         }
 
         public override string ToString() {
